When the video file name check fails, it only answers false, so nobody can tell which file name was misread, or whether the start time or the camera name was wrong. Make those details readable after a run, while the pass/fail answer stays as it is.

TestVideoFileRecognition gives back one bool, and checkVideoFile reduces each file name to ok1 & ok2. At that point the method still holds the name, both times and both camera names, but it returns only the combined flag. A false result therefore says that some layout is misread without saying which one, and the next step is a debugger session.

I want to record the details where they are still known, inside checkVideoFile, and expose them as a read-only string that is emptied when a run starts. An out parameter or a passed-in collection would also work, but it would have to go through every checkVideoFile call and would either change the public signature or need a second entry point. With a static property the existing method keeps its signature and result. The cost is shared state: two runs at the same time would mix their reports, which I accept for a quick manual check.

The two comparisons get separate messages, because a wrong time and a wrong camera name probably point to different parts of the parsing. Times need care: the comparison is exact, so a default rendering that stops at seconds could print two equal-looking values for a millisecond mismatch. The round-trip format "o" shows the full fraction and does not depend on the machine's culture. A null camera name formats as empty quotes, so reporting it does not throw.

Suppose x.mpg is expected at 23:59:59.999 on 2012-12-31 with camera cam1, and the parser returns the right camera but drops the milliseconds. Today checkVideoFile returns false and nothing more. Afterwards it still returns false, and the report gains "x.mpg: start time expected 2012-12-31T23:59:59.9990000, got 2012-12-31T23:59:59.0000000". If both values match, it returns true and the report gains nothing. Worth pinning down are that an all-passing run leaves the report empty and that a second run does not repeat the first run's lines.

@@ -9,11 +9,18 @@
 {
     public class VideoManagerQuickTest
     {
+        /// <summary>
+        /// One line for each wrong start time or camera name found by the latest call to
+        /// TestVideoFileRecognition. Empty when every case matched or no run has been made.
+        /// </summary>
+        public static string MismatchReport { get; private set; } = "";
+
         // For the time being this is not a serious test. Just a quick way to 
         // check that video files on certain formats are recognized correctly
         public static bool TestVideoFileRecognition()
         {
             bool ok = true;
+            MismatchReport = "";
 
             // The two expected times differ only in milliseconds: names carrying a 999 millisecond
             // field are checked against specificMS, names with whole seconds only against
@@ -54,6 +61,18 @@
             VideoManager.GetInfoFromFile(fn, out actustartTime, out actualfilepath, out actualCameraName);
             bool ok1 = actustartTime == expectedTime;
             bool ok2 = actualCameraName == expectedCameraName;
+            // The "o" format shows the full fraction of a second, so that times differing only in
+            // milliseconds do not look equal in the report.
+            if (!ok1)
+            {
+                MismatchReport += string.Format("{0}: start time expected {1:o}, got {2:o}",
+                    fn, expectedTime, actustartTime) + Environment.NewLine;
+            }
+            if (!ok2)
+            {
+                MismatchReport += string.Format("{0}: camera name expected '{1}', got '{2}'",
+                    fn, expectedCameraName, actualCameraName) + Environment.NewLine;
+            }
             return ok1 & ok2;
         }
     }
